When the DB2 admin library cannot be used, quiescing an instance does nothing and gives the caller no sign of it, so a user may believe an instance was quiesced when it was not. The instance targeted can also come from DB2INSTANCE, which callers cannot learn from this class. Let callers find out both before quiescing. Quiescing itself should behave as it does now.

Both the constructor and Quiesce do their work only when Util.CanUseAdminDll is true. Quiesce returns void, so when the guard is false it finishes normally, exactly as a successful call would. The constructor has a related gap: on one path it fills m_instance from the DB2INSTANCE environment variable, and that field is private. Code that wants to ask "really quiesce this instance?" would have to read the variable itself and hope it applies the same rule.

What callers need is an answer before they act, so I add two read-only properties. IsAvailable reports the condition that decides whether anything happens, and InstanceName returns the name the constructor settled on. IsAvailable is static because the answer depends on the admin library and not on any particular instance; a screen can disable its quiesce action without building an InstanceControl first. Both guards now read IsAvailable, so what callers are told and what the class does rest on one condition.

I considered making Quiesce return a bool. That tells the caller only after the attempt, changes the signature that already compiled code binds to, and is easily ignored. Throwing when the library is missing would be louder, but it would turn a quiet no-op into a failure for anyone who relies on it today. The properties leave the signature and the behaviour of Quiesce alone, since IsAvailable simply returns Util.CanUseAdminDll.

Take an InstanceControl built along the path that reads the environment, with DB2INSTANCE set to db2inst1 and the library usable. Today m_instance holds db2inst1 and nobody outside can see it; with the change InstanceName gives db2inst1 and IsAvailable gives true. Now take a machine where the library cannot be used. Today the constructor skips its work and a call to Quiesce returns in silence. Afterwards that call still returns in silence, but IsAvailable is false and InstanceName is null, so the caller can say so beforehand. One case needs care: the library is usable but DB2INSTANCE is unset, which leaves InstanceName null while IsAvailable is true. A null name therefore does not by itself mean that control is unavailable, and the property comment spells that out.

I keep InstanceName as the value captured at construction and do not read the environment again, because a later change to DB2INSTANCE does not alter m_instance. A test should pin that down: set the variable, build the object, change the variable, and expect the first name. It should also check that an explicit name comes back unchanged, that an unset variable gives null, and, where the library is missing, that IsAvailable is false and Quiesce still returns without throwing. The cases that expect a name need a machine with the admin library, so they probably have to be conditional on IsAvailable.

@@ -34,7 +34,7 @@
 
     public InstanceControl(string instance, string userName)
     {
-      if (Util.CanUseAdminDll)
+      if (IsAvailable)
       {
         m_communicationArea = new SqlCommunicationArea();
         m_api = new AdminApi();
@@ -53,6 +53,32 @@
 
       }
 
+    }
+
+
+    /// <summary>
+    /// Gets whether instance control commands can be issued from this
+    /// machine.  When false, Quiesce returns without doing anything.
+    /// </summary>
+    public static bool IsAvailable
+    {
+      get { return Util.CanUseAdminDll; }
+    }
+
+
+    /// <summary>
+    /// Gets the name of the instance the control commands are issued
+    /// against, as determined when this object was created.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The value is null if the admin DLL could not be used, and also if
+    /// no name was given and DB2INSTANCE was not set.  Use IsAvailable to
+    /// tell the two apart.
+    /// </remarks>
+    public string InstanceName
+    {
+      get { return m_instance; }
     }
 
 
@@ -94,7 +120,9 @@
     public void Quiesce( string password, bool immediate, bool force, int timeout,
                          string allowUser, string allowGroup)
     {
-      if (Util.CanUseAdminDll)
+      // Nothing is issued and nothing is thrown when control is unavailable; callers that need to
+      // know check IsAvailable first.
+      if (IsAvailable)
       {
         try
         {
